The seven cells of a NURBSTo row are spelled out separately for reading and for writing. The name ids stand in both the lookup table and WriteNurbsEntries, and the read dispatch repeats the cells a third time by bare number. A comment has to warn maintainers to keep the names in step. If one place is missed, a cell is written under a name that reading silently skips, or it lands in the wrong cell. Each cell should be declared once, with reading and writing both following that declaration. Names, write order and the handling of unknown names must stay as they are.

The knowledge of which cells make up a NURBSTo row is spread over three places in this class. ReadNurbsEntries fills a name-to-index table with seven table.Add calls, a switch turns each index back into a call to ApplyX through ApplyE, and WriteNurbsEntries passes the same seven ids to GetString2 again, one call per cell. Nothing but the order of the lines and a comment ties the three together.

The comment above the table admits the weakness: a name changed there needs the same change in WriteNurbsEntries. The compiler cannot check that. If somebody changes an id in the table only, the class still builds and still writes a row, but it writes one cell under a name that its own read loop no longer recognises.

That failure would be quiet. The read loop skips a name that TryGetValue does not find and moves on to the next token, which is right for unknown content but hides a mistake in our own table. The numbers in the switch carry a similar risk. If two indices are swapped in the table and not in the switch, the content of one cell is applied to another, and no exception points to the cause.

I therefore want one declaration per cell that holds everything the two directions need: the name id, the call used for reading and the call used for writing. I put these in a static array, RowCells, whose order is the write order. ReadNurbsEntries builds its table from that array and WriteNurbsEntries walks it, so neither method keeps a list of its own.

A smaller step would be to give the seven ids named constants and use them in both methods. That removes the repeated numbers, but it leaves the table, the switch and the write sequence as three parallel lists. A new cell could still be added to two of them and forgotten in the third. The ids are only part of the duplication, because the pairing of a name with a cell is repeated as well.

Another option is an array of the cell objects themselves, indexed by position. I avoid it because the cells may not all share one type, and the choice of the fuq overload probably depends on the static type of each cell. Going through the existing Apply methods leaves that choice where it is made today. It also keeps those public methods in place with unchanged signatures, in case other code calls them.

The entries hold delegates that take the handler as an argument, instead of delegates bound to one instance. GeometryRowReader creates a new NurbsToHandler for each row it processes, so a table per instance would allocate seven entries and their delegates every time. With the handler passed in, one static array serves every row and holds no reference to any particular nurbsTo. I declare two small private delegate types, because the read call takes only the handler while the write call also takes the name.

RowCells stores the id and not the resolved string. Today GetString2 is called for the cell names when the table is first built and again on each write, never during type initialisation. If the array held strings, those calls would move into the static initialiser, and a failure there would surface as a TypeInitializationException. With ids, the initialiser only creates objects and delegates, and the names are resolved at the same moments as now.

I keep LookupTables.LookupTable087 as the place where the table lives. It is still built in a local variable, and it is assigned only after all names have been added, so a reader on another thread does not pick up a half-filled dictionary through that assignment. Two threads may still both build it on first use, as they may now, and both would produce the same contents.

Take a token whose name equals GetString2(-231412290). Under the present lines the table gives index 3, and case 3 calls ApplyB(). Under the new lines that id belongs to the fourth entry of RowCells, so the loop stores it with index 3, and RowCells[3].Read(this) calls ApplyB() on the same handler. On the write side, the fourth call today is ApplyB with that same string, and the fourth pass of the foreach makes the same call.

Now take a token whose name is none of the seven. TryGetValue returns false under both versions, no Apply method runs, and the loop goes on to the next token. If two entries of RowCells ever resolved to the same name, table.Add would throw an ArgumentException when the table is built, which is also what the present Add calls would do. I see no reason to soften that, since a duplicate name is a programming error.

There is one difference at the edges. The switch ignores an index outside 0 to 6, whereas indexing RowCells with such a value would throw. Every index stored by this method comes from the loop over RowCells, so it is always in range. It would matter only if some other class assigned LookupTable087 with different contents. That is unlikely for a table so specific to this row, but a search for other assignments is worth doing before this goes in.

Three comments must change along with the code. The warning about keeping WriteNurbsEntries in step becomes false, so it should say instead that the names and indices come from RowCells. The header and the summary above the Apply methods should name RowCells as well, because a maintainer who adds a cell needs to know that the entry there and the pair of Apply overloads are all that the two directions require.

A test should pin the behaviour that must not move. Writing a row with seven distinct cell values should give the cells in the order X, Y, A, B, C, D, E, and reading that output into a fresh NURBSTo should put every value back into its own cell. Distinct values matter, since equal ones would hide a swap between two entries. A second case should place an unknown name between two known ones and check that both known cells are still read.

@@ -1,14 +1,44 @@
 /*
  * Reads and writes one NURBSTo row: the IX and Del attributes and the seven cells X, Y, A, B, C, D
- * and E. While reading, each child token name is looked up in a static name-to-index table and
- * sent to the matching parameterless Apply method, which passes that cell to fuq. Writing walks
- * the seven cells in a fixed order through the named Apply overloads, using the same seven strings
- * as the table.
+ * and E. The cells are declared once, in RowCells. While reading, each child token name is looked
+ * up in a static name-to-index table built from RowCells, and the matching parameterless Apply
+ * method passes that cell to fuq. Writing walks RowCells in order through the named Apply
+ * overloads.
  */
 using System.Collections.Generic;
 
 internal sealed class NurbsToHandler : ElementBase
 {
+	private delegate void ReadCell(NurbsToHandler handler);
+
+	private delegate void WriteCell(NurbsToHandler handler, string name);
+
+	private sealed class RowCell
+	{
+		public readonly int NameId;
+		public readonly ReadCell Read;
+		public readonly WriteCell Write;
+
+		public RowCell(int nameId, ReadCell read, WriteCell write)
+		{
+			NameId = nameId;
+			Read = read;
+			Write = write;
+		}
+	}
+
+	// One entry per cell, in write order. Names are kept as string ids and resolved on use.
+	private static readonly RowCell[] RowCells =
+	{
+		new RowCell(-231420291, handler => handler.ApplyX(), (handler, name) => handler.ApplyX(name)),
+		new RowCell(-231420323, handler => handler.ApplyY(), (handler, name) => handler.ApplyY(name)),
+		new RowCell(-231420797, handler => handler.ApplyA(), (handler, name) => handler.ApplyA(name)),
+		new RowCell(-231412290, handler => handler.ApplyB(), (handler, name) => handler.ApplyB(name)),
+		new RowCell(-231422198, handler => handler.ApplyC(), (handler, name) => handler.ApplyC(name)),
+		new RowCell(-231421462, handler => handler.ApplyD(), (handler, name) => handler.ApplyD(name)),
+		new RowCell(-231412528, handler => handler.ApplyE(), (handler, name) => handler.ApplyE(name))
+	};
+
 	private Aspose.Diagram.NURBSTo nurbsTo;
 
 	public NurbsToHandler(Aspose.Diagram.NURBSTo nurbsTo, DisposableBase2 owner) : base(nurbsTo.__nb8570371d9e171c0af5c0cd1(), owner)
@@ -24,18 +54,15 @@
 			string name;
 			if ((name = reader.ooh()) != null)
 			{
-				// The table is built on first use and kept in LookupTables for every later read,
-				// so a name changed here needs the same change in WriteNurbsEntries.
+				// The table is built on first use and kept in LookupTables for every later read.
+				// Its names and indices come from RowCells, which WriteNurbsEntries uses too.
 				if (LookupTables.LookupTable087 == null)
 				{
-					System.Collections.Generic.Dictionary<string, int> table = new System.Collections.Generic.Dictionary<string, int>(7);
-					table.Add(StringTable.GetString2(-231420291), 0);
-					table.Add(StringTable.GetString2(-231420323), 1);
-					table.Add(StringTable.GetString2(-231420797), 2);
-					table.Add(StringTable.GetString2(-231412290), 3);
-					table.Add(StringTable.GetString2(-231422198), 4);
-					table.Add(StringTable.GetString2(-231421462), 5);
-					table.Add(StringTable.GetString2(-231412528), 6);
+					System.Collections.Generic.Dictionary<string, int> table = new System.Collections.Generic.Dictionary<string, int>(RowCells.Length);
+					for (int i = 0; i < RowCells.Length; i++)
+					{
+						table.Add(StringTable.GetString2(RowCells[i].NameId), i);
+					}
 					LookupTables.LookupTable087 = table;
 				}
 
@@ -44,50 +71,7 @@
 				// token whose ooh() is null is skipped too.
 				if (LookupTables.LookupTable087.TryGetValue(name, out index))
 				{
-					switch (index)
-					{
-						case 0:
-						{
-							ApplyX();
-							break;
-						}
-
-						case 1:
-						{
-							ApplyY();
-							break;
-						}
-
-						case 2:
-						{
-							ApplyA();
-							break;
-						}
-
-						case 3:
-						{
-							ApplyB();
-							break;
-						}
-
-						case 4:
-						{
-							ApplyC();
-							break;
-						}
-
-						case 5:
-						{
-							ApplyD();
-							break;
-						}
-
-						case 6:
-						{
-							ApplyE();
-							break;
-						}
-					}
+					RowCells[index].Read(this);
 				}
 			}
 		}
@@ -95,13 +79,10 @@
 
 	protected override void WriteNurbsEntries()
 	{
-		ApplyX(StringTable.GetString2(-231420291));
-		ApplyY(StringTable.GetString2(-231420323));
-		ApplyA(StringTable.GetString2(-231420797));
-		ApplyB(StringTable.GetString2(-231412290));
-		ApplyC(StringTable.GetString2(-231422198));
-		ApplyD(StringTable.GetString2(-231421462));
-		ApplyE(StringTable.GetString2(-231412528));
+		foreach (RowCell cell in RowCells)
+		{
+			cell.Write(this, StringTable.GetString2(cell.NameId));
+		}
 	}
 
 	protected override void ReadNurbsAttributes()
@@ -119,8 +100,8 @@
 	}
 
 	/// <summary>
-	/// The parameterless overloads serve the read dispatch once a name has matched; the named
-	/// overloads serve WriteNurbsEntries.
+	/// Each cell has two overloads, and its RowCells entry refers to both. The parameterless one
+	/// serves ReadNurbsEntries once a name has matched; the named one serves WriteNurbsEntries.
 	/// </summary>
 	public void ApplyX()
 	{
